Every text placed by this component is stretched to exactly the bounding rect of the Flash shape it replaces: its top-left corner sits on the shape's position and its size is the atlas rect times the shape's scale. Any glyph that reaches the edge of the text rect therefore touches the border of the artwork, and there is no way to leave a margin short of editing the Flash file. Please add an inspector setting for an inner margin, horizontal and vertical, that shrinks the placed text inward from each edge of the shape. The default must keep today's exact placement.

Today each matching descendant gets the Text, or a duplicate of it. Its pivot is forced to (0,1), its localPosition is copied from the descendant and its rectTransform.sizeDelta is set to (anchoTextfield, altoTextfield). Those two floats are the GAFObject's atlasTextureRect width and height multiplied by the descendant's localScale x and y. When the Text carries a TextScript, that script gets the same pair through its sizeDelta field. So the text rect and the shape rect coincide exactly, and nothing in this class lets a designer pull the text in from the edges.

The fix is a public Vector2 on the component. Its x is the margin left and right, and its y is the margin top and bottom. It defaults to Vector2.zero so existing scenes place their text exactly as before. Because the pivot is the top-left corner, an inset needs two things. The rect moves right by padding.x and down by padding.y, so its localPosition becomes the descendant's localPosition plus (padding.x, -padding.y, 0). The size loses twice each margin, once per side.

I want the padded size worked out in one place, so I give it a small private method that reads anchoTextfield, altoTextfield and the padding and returns the inset size. Inside the `if (UITextfield)` branch I call it once per match into a local, and both consumers use that local: the rectTransform's sizeDelta and the TextScript's sizeDelta. If only the RectTransform were inset, TextScript would still hold the full shape size. It probably applies that value again later, and the two would then fight. Passing the same padded vector keeps them in step. With zero padding it is the same vector as before.

Another way would be to subtract the padding straight from anchoTextfield and altoTextfield where the GAF size is computed. I don't want that. When a matching descendant has no GAFObject, those fields deliberately keep the size from an earlier match, as the comment above that block says. Shrinking them in place would shrink them again at every later match without a GAFObject, so the inset would pile up. Computing the padded value from the untouched fields each time keeps them as they are.

A margin larger than half the shape would give a negative size. A RectTransform with a negative sizeDelta flips, and a negative size probably means nothing to TextScript either. So each axis is clamped at zero with Mathf.Max. Negative padding is not rejected. It grows the rect outward, and a designer may want that to let text overhang a tight shape, so I leave it allowed. Whatever value is used, the padding is in the same units as anchoTextfield and altoTextfield, the descendant's parent space, just as the existing size is.

Take a shape whose atlas rect is 200 by 40 at localScale (0.5, 0.5), placed at (10, -30, 0). Today the text lands at (10, -30, 0) with sizeDelta (100, 20), and TextScript gets (100, 20). With padding (4, 2) the text lands at (14, -32, 0) with sizeDelta (92, 16), and TextScript gets (92, 16). With padding (60, 0) the width would be 100 − 120 = −20. It clamps to 0, the height stays 20, and the position moves to (70, -30, 0).

Everything else in the loop stays as it is. The Contains name match, the duplicate-versus-move behaviour, the saved and restored localScale, and the hiding of the MeshRenderer when keepDisabledFlash is set and the FlashTextfield added to it all keep the same order and meaning. The header comment says the Text takes the descendant's position and GAF size. That is only true at zero padding now, so I extend it with a sentence about the inset.

A test should pin down four things. With default padding, position and sizeDelta equal the descendant's localPosition and the scaled atlas size, as now. With a positive padding, the position moves by (+x, −y) and the size shrinks by twice each component, and the TextScript receives the same size as the RectTransform. When the padding exceeds half the shape, the size bottoms out at zero on that axis instead of going negative. A fifth check is worth having too: a second match without a GAFObject must get the same padded size as the first match, not a doubly inset one.

Adding the field is safe for serialized scenes. Unity gives existing component instances the default zero, so saved prefabs keep their current layout until someone sets a margin. No public name changes, and no other caller is affected.

@@ -3,6 +3,8 @@
  * descendant whose name contains that Text's name. The Text takes the descendant's parent,
  * position and GAF size. The descendant's mesh then stays hidden while keepDisabledFlash is true
  * and it gets a FlashTextfield.
+ * An optional padding insets the placed Text from the shape's edges: x on the left and right,
+ * y on the top and bottom. Zero padding keeps the exact shape rect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,10 @@
 	private Text textDuplicado;
 
 	public bool keepDisabledFlash = true;
+
+	// Inner margin between the shape's rect and the placed Text, in the same units as the
+	// computed GAF size. Negative values grow the Text past the shape.
+	public Vector2 padding = Vector2.zero;
 
 	void Awake() {
 		getAllTexts ();
@@ -37,6 +43,7 @@
 				if (UITextfield) {
 					// Without duplicate, the one Text is moved at each match in turn and ends at
 					// the last one.
+					Vector2 tamano = paddedSize ();
 					Text text = UITextfield;
 					if(UITextfield.GetComponent<TextScript> () != null){
 						if(UITextfield.GetComponent<TextScript>().duplicate){
@@ -47,7 +54,7 @@
 						}
 						if (text.GetComponent<TextScript> () != null) {
 							text.GetComponent<TextScript> ().referencia = go.GetComponent<MeshRenderer> ();
-							text.GetComponent<TextScript> ().sizeDelta = new Vector2(anchoTextfield, altoTextfield);
+							text.GetComponent<TextScript> ().sizeDelta = tamano;
 						}
 					}
 
@@ -56,8 +63,9 @@
 					text.transform.localScale = currentScale;
 					//Por alguna razon cambia la escala cuando le hacemos toParent asi que la guardamos y la ponemos despues.
 					text.rectTransform.pivot = new Vector2 (0,1);
-					text.transform.localPosition = go.transform.localPosition;
-					text.rectTransform.sizeDelta = new Vector2 (anchoTextfield, altoTextfield);
+					// With the pivot at the top-left corner, the padding moves the Text right and down.
+					text.transform.localPosition = go.transform.localPosition + new Vector3 (padding.x, -padding.y, 0f);
+					text.rectTransform.sizeDelta = tamano;
 				}
 
 				if (go.GetComponent<MeshRenderer> ()) {
@@ -70,6 +78,14 @@
 		}
 	}
 
+	// The GAF size minus the padding on both sides of each axis, never below zero. The fields
+	// themselves stay unpadded so a later match without a GAFObject does not inset twice.
+	Vector2 paddedSize () {
+		float ancho = Mathf.Max (0f, anchoTextfield - 2f * padding.x);
+		float alto = Mathf.Max (0f, altoTextfield - 2f * padding.y);
+		return new Vector2 (ancho, alto);
+	}
+
 	void Update () {
 	}
 }
